The work-order document page listens to two barcode sources at once and passes every delivery on to the view model. If a device reports one trigger pull through both sources, the same code is processed twice, and the operator has no way to prevent it. We want a code that arrives from the second source within half a second of the first to count as the same scan and be handled once. Scanning the same label twice on purpose through one source must still count twice, and different codes must always get through.

The page has two scan handlers, MainActivity_BarcodeScanned and BarcodeReceiver_OnScann. Each starts its own Task.Run that calls Vm.ManageScann with the barcode it received. Neither knows anything about the other, and the comment in the receiver handler says outright that both sources are handled the same way. One physical scan announced by both events therefore becomes two calls to ManageScann, possibly running at the same time on two pool threads.

Whether a given device really raises both events for one trigger pull depends on how its scanner is configured, and I cannot settle that from this page. It is probably a matter of the terminal both sending a broadcast and going through the activity. The page subscribes to both, though, so it is the one place that knows where a scan came from. By the time ManageScann runs, only the text is left. That is why I put the check here and not in the view model, which would have to guess.

The rule needs three conditions together: the code is the same, the source is different from the one that delivered the last forwarded scan, and no more than 500 milliseconds have passed since then. The source condition matters most. Filtering on text and time alone would be simpler, but it would swallow an operator who quickly scans two identical labels, and ManageScann may well depend on getting both. A repeat from the same source is a real second scan and goes through, however fast it comes.

Take the code 8001234567890 arriving from the activity at 10000 ms and from the receiver at 10060 ms. Today both handlers call ManageScann, so the code is processed twice. With the new check, the first call is remembered and forwarded. The second has the same text, another source and a gap of 60, so InoltraScansione returns without starting a task. If the activity delivers the same code again at 10300, the source matches the remembered one and the scan is forwarded, just as it is today. If the receiver's delivery only came at 10600, the gap would be 600 and it would be forwarded as well.

A dropped delivery leaves the remembered scan untouched. If it refreshed the time, a chain of echoes could keep the window open well beyond half a second after the scan that was actually handled. The window is measured from the forwarded scan only, and the limit is inclusive, so a gap of exactly 500 still counts as an echo.

The two events may be raised on different threads, so comparing and remembering have to happen as one step. Otherwise two near-simultaneous deliveries could both find nothing remembered and both go through, which is exactly the case this is meant to catch. I use a plain lock around the check and the three assignments, and start the task after leaving it, so the lock never covers any view model work. For the time I take Environment.TickCount64, which is not affected when the device clock is corrected. Before the first scan the remembered time is zero, and since the counter runs from device start, nothing is mistaken for an echo in practice.

There are limits I accept. Only the last forwarded scan is remembered, so if two different codes are read and their echoes arrive after both, the echo of the first is still processed. With hand-held scanning that takes two reads before the first echo lands, which seems unlikely, and keeping a history would add state for little gain. The text is compared exactly. If one source adds a terminator the other does not, the two will not match and both go through as they do now; that still has to be checked on a real terminal. The opposite cost is that a deliberate rescan of the same code through the other source within half a second is dropped.

Nothing else about forwarding changes. An accepted scan still reaches ManageScann through Task.Run with the barcode as received, and the scan type from the receiver is still ignored. Key sequences keep going through the dispatcher to GestisciSequenza without touching the new check. AppShell registers the page as a route by its type, and the constructor signature stays as it is, so navigation is unaffected.

A test should pin down one call for the same code from both sources 60 ms apart, in either order, and two calls for the same code from one source. It should also cover two calls for different codes from the two sources, and two calls when the second source comes after the window. On a device, the thing to watch is whether 500 ms covers the real delay between the two deliveries; it sits in one constant, so adjusting it is easy.

@@ -3,6 +3,7 @@
  * forwards barcode scans from two sources and detected key sequences to the view model. Handlers
  * are attached in OnAppearing and detached in OnDisappearing, so each appearance has one
  * subscription per event and the static events stop calling into a hidden page.
+ * A scan that both sources deliver within a short time is forwarded only once.
  */
 using SyroTo.Classi.CustomControls;
 using static SyroTo.Classi.Globale;
@@ -15,7 +16,23 @@
 
 public partial class SceltaOrdineDiLavoroDocumentiNuovoPage : ContentPage
 {
+    // Longest gap, in milliseconds, between the two deliveries of one physical scan.
+    private const long FinestraDoppioneMs = 500;
+
+    private enum OrigineScansione
+    {
+        MainActivity,
+        Receiver
+    }
+
     private readonly SceltaOrdineDiLavoroDocumentiNuovoViewModel Vm;
+
+    // Last forwarded scan. Guarded by the lock, as the two sources may raise their events on
+    // different threads.
+    private readonly object BloccoScansione = new();
+    private string UltimoBarcode;
+    private OrigineScansione UltimaOrigine;
+    private long UltimaScansioneMs;
 
     public SceltaOrdineDiLavoroDocumentiNuovoPage(SceltaOrdineDiLavoroDocumentiNuovoViewModel Vm)
     {
@@ -62,14 +79,13 @@
 
     void MainActivity_BarcodeScanned(string barcode)
     {
-        // Runs the scan on the thread pool.
-        Task.Run(async () => await Vm.ManageScann(barcode));
+        InoltraScansione(barcode, OrigineScansione.MainActivity);
     }
 
     void BarcodeReceiver_OnScann(string barcode, string tipo)
     {
-        // The scan type is ignored, so both sources are handled the same way.
-        Task.Run(async () => await Vm.ManageScann(barcode));
+        // The scan type is ignored; only the source matters, to recognise a double delivery.
+        InoltraScansione(barcode, OrigineScansione.Receiver);
     }
 
     // Metodo invocato quando viene riconosciuta la sequenza nel ShortcutDetector
@@ -78,4 +94,30 @@
         // Unlike scans, sequences run on the UI dispatcher.
         App.Current.Dispatcher.Dispatch(async () => await Vm.GestisciSequenza(e));
     }
+
+    // Forwards a scan unless it repeats one that the other source has just delivered.
+    private void InoltraScansione(string barcode, OrigineScansione origine)
+    {
+        lock (BloccoScansione)
+        {
+            // Not tied to the device clock, so a time correction does not affect the window.
+            long adesso = Environment.TickCount64;
+
+            // A repeat from the same source is a real second scan and still counts.
+            if (origine != UltimaOrigine
+                && barcode == UltimoBarcode
+                && adesso - UltimaScansioneMs <= FinestraDoppioneMs)
+            {
+                // The remembered scan is left alone, so a drop does not extend the window.
+                return;
+            }
+
+            UltimoBarcode = barcode;
+            UltimaOrigine = origine;
+            UltimaScansioneMs = adesso;
+        }
+
+        // Runs the scan on the thread pool.
+        Task.Run(async () => await Vm.ManageScann(barcode));
+    }
 }
